The textbox offers no way to limit how much text it accepts. A form that stores a code, a short name or any fixed-width field cannot stop the user from typing past the limit. It has to trim or reject the value after the fact. Please add a maximum length option to the text box. The page input should enforce it while the user types. Values set from code should honour it too, so what the server holds never exceeds the limit it asked for. A limit of nothing should behave exactly as today.

Today CoreTextbox writes either a bare `<input type='text'>` or one with a placeholder attribute. It mirrors the value in `iText`. The only attribute it ever changes after creation is `placeholder`, through `ControlSetAttribute` in the `Placeholder` setter. There is no notion of a length limit anywhere. A caller that needs one has to check `Text` in its Change handler, then push a shorter value back. That round trip raises Change a second time and lets the user see text that is about to vanish.

The natural place for the limit is the input's own `maxlength` attribute, because the browser then stops the user at the limit while typing or pasting. The `Placeholder` setter already shows how to push an attribute to the page with `ControlSetAttribute`, so a `MaxLength` property can follow the same shape. I make it a `uint` where zero means no limit. A negative length has no meaning, and zero as "unset" lets the field start at its default without a separate flag. `Initialise` sets `iMaxLength = 0` beside clearing the text and storing the placeholder, so both constructors start unlimited. Neither constructor writes a `maxlength` attribute, so the page starts unlimited as well.

The attribute alone is not enough. Browsers apply `maxlength` only to user edits, not to a value assigned from script. The `Text` setter sends its value with `ControlSetValue`, so a code-driven `Text = "abcdefgh"` with a limit of 5 would put all eight characters into the input and into `iText`. That would defeat the purpose. So the setter has to cut the value itself before comparing and sending. I add a private `Truncate` helper and have the setter compare `iText` against the truncated value rather than the raw one.

Take that example concretely. Suppose MaxLength is 5 and the code sets `Text = "abcdefgh"`. Under the present lines `iText` becomes "abcdefgh", the same string goes to the input and Change fires. Under the new lines `Truncate` returns "abcde", so `iText` is "abcde", only "abcde" is sent, and Change fires once. `Text` then reads back "abcde" rather than what was assigned. That is the honest answer, and I say so in the setter's comment.

The comparison moving to the truncated value has one more consequence. Suppose the current text is already "abcde" at a limit of 5 and the code sets "abcdefgh". The cut value equals the current text, so nothing is sent and no event is raised. That matches the existing rule that an unchanged value sends nothing, and I extend the comment to cover the case.

Length is counted in UTF-16 code units, because that is what the browser's maxlength counts and what `String.Length` counts. This keeps the server and the page in agreement. The one trap is cutting through a surrogate pair and leaving a lone high surrogate at the end. `Truncate` steps back one unit when the last kept unit is a high surrogate. For "ab" followed by an emoji, the units are a, b, a high surrogate and a low surrogate. At a limit of 3 the kept unit at index 2 is the high surrogate, so the result is "ab" rather than "ab" plus half a character. At a limit of 1 with a value that starts with a surrogate pair, the result is the empty string, which `Substring(0, 0)` handles.

The cast from `uint` to `int` in `Truncate` is safe. The early return covers `aValue.Length <= iMaxLength`, and that comparison is done without narrowing. So the cast only happens when the limit is smaller than an existing string length, and that length fits in an int. `length - 1` is never negative there, because a zero limit has already returned. Null passes straight through, so a `Text = null` assignment behaves as it does today.

Lowering the limit below the current text is the other edge. Say the text is "abc" and the code sets MaxLength to 2. The attribute alone would not change the value the page already holds. So the `MaxLength` setter also runs `Truncate` on `iText`. If that changes it, the setter stores "ab", sends it with `ControlSetValue` and raises Change, just as a code-driven `Text` change does today. If the text already fits, only the attribute goes out. Setting the same limit twice sends nothing at all. That differs deliberately from `Placeholder`, which sends on every set. Here a repeat set could otherwise re-run the truncation logic for no reason.

Removing the limit needs care, because nothing this class calls can remove an attribute outright. I send an empty `maxlength` value for zero. An empty string does not parse as a non-negative integer, and browsers treat an invalid maxlength as no maximum. The non-zero case is formatted with `CultureInfo.InvariantCulture` so the attribute is always plain digits. That needs `System.Globalization` in the usings.

Change is now raised from three places: page change messages, the `Text` setter and the `MaxLength` setter. Rather than copy the handler-null-check block a third time, I pull it into a private `RaiseChange` used by all three. `OnEnter` keeps its own block because it raises Enter, not Change. The event order and arguments are unchanged: the sender is still the textbox and the args are still `EventArgs.Empty`.

Incoming page messages stay exactly as they are. `OnChange` and `OnEnter` still store `aProperties["value"]` uncut. The browser enforces the attribute for user input. If the page ever reports a longer value, cutting only the server copy would leave the two out of step, with no message going back to correct the page. I note this in `OnChange` so nobody "fixes" it later.

`MaxLength` is a public member of CoreTextbox, not of ITextboxControl. Extending the interface would touch other files and every implementation. The module's `CreateTextbox` methods return CoreTextbox itself, so callers can reach the property directly. I leave the constructors alone rather than adding a third overload, because the existing factory methods would not call it. The header comment gets an extra sentence describing the limit and why values set from code are cut. It also mentions that Initialise leaves the length unlimited, so the summary stays true.

Nothing changes for existing callers. With `iMaxLength` at zero, `Truncate` returns its argument unchanged. The `Text` setter then compares, sends and raises exactly as before. No maxlength attribute is ever written unless someone sets the property.

A test should pin down several things. With no limit, `Text` round-trips long strings. At a limit of 5, setting "abcdefgh" yields "abcde", sends that value and raises Change once. Setting a longer value whose cut equals the current text raises nothing. Lowering the limit under the current text cuts it and raises Change, while raising it does not. Setting zero sends an empty attribute. Cutting at a surrogate boundary never leaves a lone high surrogate. A change message longer than the limit is stored as received.

@@ -1,12 +1,15 @@
 /*
  * Wraps a text input whose value is mirrored on the server. Both constructors use Initialise,
- * which clears the cached text and stores the placeholder. It then registers handlers for 'enter'
- * and 'change' messages and makes a core call to register the textbox. Page messages update the
- * cached text before Enter or Change is raised. Setting Text from code sends the value to the
- * input and raises Change as well.
+ * which clears the cached text, stores the placeholder and leaves the length unlimited. It then
+ * registers handlers for 'enter' and 'change' messages and makes a core call to register the
+ * textbox. Page messages update the cached text before Enter or Change is raised. Setting Text
+ * from code sends the value to the input and raises Change as well. A non-zero MaxLength is
+ * written to the input's maxlength attribute and also cuts values set from code, since browsers
+ * only apply the attribute to what the user types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using CyreTro.Os.App;
 
@@ -22,6 +25,11 @@
         /// The empty string when the constructor without a placeholder is used.
         /// </summary>
         private string iPlaceholder;
+        /// <summary>
+        /// Maximum length of the text in UTF-16 code units, matching how the browser counts for the
+        /// maxlength attribute. Zero means no limit, which is the state after construction.
+        /// </summary>
+        private uint iMaxLength;
 
         internal CoreTextbox(IModuleControl aModuleControl)
             : base(aModuleControl, "<input id='{0}' type='text'/>", aModuleControl.Id)
@@ -45,6 +53,7 @@
         {
             iText = String.Empty;
             iPlaceholder = aPlaceHolder;
+            iMaxLength = 0;
 
             ControlRegisterEventHandler("enter", OnEnter);
             ControlRegisterEventHandler("change", OnChange);
@@ -55,8 +64,19 @@
       
         private void OnChange(IDictionary<string, string> aProperties)
         {
+            // The cached text mirrors the page as it is, even if it is longer than MaxLength; the
+            // browser applies the limit to what the user types, and cutting it here alone would
+            // leave server and page out of step.
             iText = aProperties["value"];
 
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Shared by page messages, the Text setter and the MaxLength setter, which all raise Change.
+        /// </summary>
+        private void RaiseChange()
+        {
             var handler = Change;
 
             if (handler != null)
@@ -78,6 +98,57 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The largest number of characters the input accepts, or zero for no limit. Not part of
+        /// ITextboxControl, so it is reached through the CoreTextbox returned by CreateTextbox.
+        /// Lowering it below the current text cuts the text, sends the shorter value to the input
+        /// and raises Change. Setting the same value again sends nothing.
+        /// </summary>
+        public uint MaxLength
+        {
+            get { return iMaxLength; }
+            set
+            {
+                if (iMaxLength != value)
+                {
+                    iMaxLength = value;
+
+                    // An empty maxlength attribute is not a valid number, which browsers treat as no limit.
+                    ControlSetAttribute("maxlength", value == 0 ? String.Empty : value.ToString(CultureInfo.InvariantCulture));
+
+                    string truncated = Truncate(iText);
+
+                    if (truncated != iText)
+                    {
+                        iText = truncated;
+                        ControlSetValue(truncated);
+                        RaiseChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts aValue to MaxLength code units, stepping back one more rather than leaving half of a
+        /// surrogate pair at the end. Null, and any value when there is no limit, pass through.
+        /// </summary>
+        private string Truncate(string aValue)
+        {
+            if (aValue == null || iMaxLength == 0 || aValue.Length <= iMaxLength)
+            {
+                return aValue;
+            }
+
+            int length = (int)iMaxLength;
+
+            if (Char.IsHighSurrogate(aValue[length - 1]))
+            {
+                length--;
+            }
+
+            return aValue.Substring(0, length);
         }
 
         #region ITextboxControl interface
@@ -91,20 +162,20 @@
             get { return iText; }
             set
             {
-                // An unchanged value sends nothing and raises no event.
-                if (iText != value)
+                // A value longer than MaxLength is cut first, since the browser does not apply
+                // maxlength to values set from script. Text then reads back the shorter value.
+                string truncated = Truncate(value);
+
+                // An unchanged value sends nothing and raises no event, including a longer value
+                // that cuts down to the current text.
+                if (iText != truncated)
                 {
-                    iText = value;
-                    ControlSetValue(value);
+                    iText = truncated;
+                    ControlSetValue(truncated);
 
                     // Change fires for code-driven edits too, so the event alone does not tell
                     // them apart from user edits.
-                    var handler = Change;
-
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    RaiseChange();
                 }
             }
         }
